The goods list test leaves traces in the shared program state. It blanks the warehouse program settings and never gives them back, it forces the row limit to 0 instead of the value it found, and it leaves its modified culture on the window thread. The duplicate symbol test also leaves its first goods card open. Later tests in the collection can then pass or fail depending on order. Each test should hand back the settings and culture it found, even when it fails, and this should be covered by a check of its own.

The comment at the top of the file promises that settings a test changes are set back afterwards, so that later tests in the shared collection see the earlier values. The goods list test does not keep that promise. It writes empty strings to optimaPodmiot and enovaPodmiot and -1 to wfmagPodmiot, and nothing in it reads what was there before, so nothing can put it back.

The row limit is handled a little better, but still wrongly. The test sets MaxWierszyTowary to 1000 and, once the window session returns, writes a literal 0. That is a guess at the earlier value, not the earlier value itself. The write is also an ordinary statement after the session, so if the session throws, it never runs and 1000 stays.

Take concrete values. Suppose wfmagPodmiot is 3 and MaxWierszyTowary is 200 when the test starts. Under the present code a successful run ends with -1 and 0, and a run whose session throws ends with -1 and 1000. With the new code both runs end with 3 and 200, because the values found at the start are the ones written back.

The culture is a quieter leak. The session assigns a clone of the Polish culture, with "." as the group separator, to the current thread and never assigns the old one again. Cloning protects the shared culture object, but not the thread. The sessions probably all run on one long-lived window thread, so a later test that formats 1234.5 with grouping there would get a dot between the thousands rather than the separator that thread had before.

The duplicate symbol test has a smaller version of the same problem. The first card is created inline as an argument, so there is no variable to close it through, and the comment says openly that it is left open. I keep a reference and close it after the second card. The order matters little to the outcome, but closing it last leaves the duplicate attempt running under the same conditions as today.

For the settings, I let the test class implement IDisposable. xUnit builds a fresh instance for every test and disposes it afterwards, whether the test passed or not, which is the guarantee I need. A small instance method reads the current value through ProgramFixture.Ustawienie, remembers it and then calls ProgramFixture.Ustaw. Dispose goes through what was remembered and writes it back. A test that changes nothing has an empty dictionary, so for it Dispose does nothing.

The obvious alternative is a try/finally around the body of the goods list test with four saved locals. That works, but it indents a long block for no gain in meaning, and the next test that changes a setting has to repeat the pattern by hand. Forgetting one name is exactly how the present gap looks, so I prefer that changing a setting and remembering it are one call.

The culture cannot go through Dispose in the same way, since it belongs to the thread on which the windows run and Dispose probably runs on another one. So it gets a static helper that takes a culture and an action, swaps the culture on the current thread, and swaps it back in a finally. The goods list session passes its whole body through that helper. The handler that fills in the goods card reacts to a window opened within that body, so it should still run under the dotted culture, and the expected "15,38" keeps its meaning.

One edge case is a setting changed twice in one test. If every change recorded the current value, the second would overwrite the real original with the test's own first value. The method therefore records only when the name is not known yet. With a limit of 200, changing to 1000 and then 500 still brings back 200, not 1000.

There are two consequences to watch. The limit now stays at 1000 until the test is disposed, so the database query and the asserts run before it is restored; they read stored prices and values already captured, so this should not affect them. Also, a test that has quietly relied on the blanked warehouse settings would now see the original ones. That would be a hidden order dependency worth finding, and it still has to be checked in a full run of the collection.

The cleanup deserves a test of its own, because a broken restore shows up only as odd behaviour somewhere else. The new test creates a second instance of the class, changes MaxWierszyTowary twice, confirms that 500 is really in force, and after disposal compares the setting with the value read at the start. The middle check keeps the test from passing if the changes never took effect.

For the culture, the same test notes the group separator on the window thread, runs an action that throws under a culture whose separator is "#", and reads the separator again. I compare separators rather than culture objects, because CultureInfo equality looks at the name and the compare info, so a clone with another separator would count as equal and hide the leak. The thrown exception pins the finally, and the check that the first reading is not null guards against a session that never ran. The prices, row count and refusal texts that the existing tests assert stay as they are.

@@ -4,10 +4,11 @@
  * per-run marker, so rows left by earlier runs do not match its queries. Messages raised during a
  * window session come back as the list that NaWatkuOkien returns. Handlers passed to it react to
  * windows the code under test opens, such as the goods card or the production window. Settings a
- * test changes are set back afterwards, so later tests in the shared collection see the earlier
- * values.
+ * test changes are set back afterwards, also when it fails, and so is the culture of the window
+ * thread, so later tests in the shared collection see the earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +18,38 @@
 {
     // Towary: lista, karta towaru, produkcja pozycji zlecenia i wczytywanie plików dostawców do faktury zakupu.
     [Collection("Program")]
-    public class TowaryTests
+    public class TowaryTests : IDisposable
     {
+        // Values from before this test's first change, keyed by setting name.
+        readonly Dictionary<string, object> poprzednie = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Changes a program setting for the current test only; Dispose puts the old value back.
+        /// </summary>
+        void Zmien(string nazwa, object wartosc)
+        {
+            if (!poprzednie.ContainsKey(nazwa))
+                poprzednie.Add(nazwa, ProgramFixture.Ustawienie(nazwa));
+            ProgramFixture.Ustaw(nazwa, wartosc);
+        }
+
+        // xUnit calls this after every test, failed ones included.
+        public void Dispose()
+        {
+            foreach (var u in poprzednie)
+                ProgramFixture.Ustaw(u.Key, u.Value);
+        }
+
+        // Runs the action under the given culture, then gives the thread its earlier one back.
+        static void WKulturze(System.Globalization.CultureInfo kultura, Action okna)
+        {
+            var watek = System.Threading.Thread.CurrentThread;
+            var poprzednia = watek.CurrentCulture;
+            watek.CurrentCulture = kultura;
+            try { okna(); }
+            finally { watek.CurrentCulture = poprzednia; }
+        }
+
         /// <summary>
         /// Eight digits of the time of day down to hundredths of a second, e.g. 14:03:27.45 gives
         /// "14032745". It is fixed once, when the class is first used.
@@ -43,22 +74,21 @@
         {
             string symbol = "TW" + Znacznik;
             // brak programu magazynowego do synchronizacji: towary dodaje się tutaj
-            ProgramFixture.Ustaw("optimaPodmiot", "");
-            ProgramFixture.Ustaw("enovaPodmiot", "");
-            ProgramFixture.Ustaw("wfmagPodmiot", -1);
+            Zmien("optimaPodmiot", "");
+            Zmien("enovaPodmiot", "");
+            Zmien("wfmagPodmiot", -1);
             // Sentinels: -1 and null stay if the session never reaches the list reading, and the
             // asserts at the end then fail.
             int wierszy = -1;
             string brutto = null;
             // limit wierszy listy od 1000, przy kropce jako separatorze tysięcy
-            ProgramFixture.Ustaw("MaxWierszyTowary", 1000);
+            Zmien("MaxWierszyTowary", 1000);
             // Cloned so the shared Polish culture is left unchanged; only this copy gets "." as
             // its group separator.
             var kultura = (System.Globalization.CultureInfo)ProgramFixture.Polska.Clone();
             kultura.NumberFormat.NumberGroupSeparator = ".";
-            var komunikaty = ProgramFixture.NaWatkuOkien(() =>
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
+            var komunikaty = ProgramFixture.NaWatkuOkien(() => WKulturze(kultura, () =>
+            {
                 var towary = ProgramFixture.Pokaz(new Program.Towary { tryb = "towary" });
                 // The add button opens the goods card, and the Obsluz handler below fills it and
                 // presses its save button.
@@ -73,15 +103,13 @@
                 ProgramFixture.Wywolaj(towary, "tabela", "");
                 wierszy = lista.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                 towary.Close();
-            }, ProgramFixture.Obsluz<Program.TowarAdd>(karta =>
+            }), ProgramFixture.Obsluz<Program.TowarAdd>(karta =>
             {
                 karta.symbol.Text = symbol;
                 karta.nazwa.Text = "Rękawice robocze";
                 ProgramFixture.Pole<NumericUpDown>(karta, "nrCenaNetto").Value = 12.50m;
                 ProgramFixture.Klik(karta, "button1");
             }));
-            // Puts the row limit back for the other tests in the collection.
-            ProgramFixture.Ustaw("MaxWierszyTowary", 0);
             Assert.Empty(komunikaty);
             DataTable dt = ProgramFixture.Zapytanie("select tw_nazwa, tw_cenaNetto, tw_cenaBrutto, tw_rodzaj from zenvodor_wyp__towary where tw_symbol='" + symbol + "'");
             Assert.Equal(1, dt.Rows.Count);
@@ -118,11 +146,13 @@
             string symbol = "DUP" + Znacznik;
             var komunikaty = ProgramFixture.NaWatkuOkien(() =>
             {
-                // The first card is saved and left open; only the second card is closed.
-                ProgramFixture.Klik(KartaTowaru(symbol, "Pierwszy", 1), "button1");
+                // Both cards are closed at the end, so neither is left for the next session.
+                var pierwsza = KartaTowaru(symbol, "Pierwszy", 1);
+                ProgramFixture.Klik(pierwsza, "button1");
                 var druga = KartaTowaru(symbol, "Drugi", 2);
                 ProgramFixture.Klik(druga, "button1");
                 druga.Close();
+                pierwsza.Close();
             });
             Assert.Contains("Istnieje towar z takim symbolem", komunikaty);
             DataTable dt = ProgramFixture.Zapytanie("select tw_nazwa from zenvodor_wyp__towary where tw_symbol='" + symbol + "'");
@@ -211,5 +241,32 @@
             // 1, not 2: the material tied to the P2 id must not appear.
             Assert.Equal(1, skladnikow);
         }
+
+        // Ustawienia i kultura wątku okien wracają do wartości sprzed zmiany.
+        [Fact]
+        public void ZmienioneUstawieniaIKulturaWracaja()
+        {
+            object limit = ProgramFixture.Ustawienie("MaxWierszyTowary");
+            using (var test = new TowaryTests())
+            {
+                // Two changes in a row: the value from before the first one must come back.
+                test.Zmien("MaxWierszyTowary", 1000);
+                test.Zmien("MaxWierszyTowary", 500);
+                Assert.Equal(500, Convert.ToInt32(ProgramFixture.Ustawienie("MaxWierszyTowary")));
+            }
+            Assert.Equal(limit, ProgramFixture.Ustawienie("MaxWierszyTowary"));
+            string przed = null, po = null;
+            var kultura = (System.Globalization.CultureInfo)ProgramFixture.Polska.Clone();
+            kultura.NumberFormat.NumberGroupSeparator = "#";
+            ProgramFixture.NaWatkuOkien(() =>
+            {
+                var watek = System.Threading.Thread.CurrentThread;
+                przed = watek.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                Assert.Throws<InvalidOperationException>(() => WKulturze(kultura, () => { throw new InvalidOperationException(); }));
+                po = watek.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            });
+            Assert.NotNull(przed);
+            Assert.Equal(przed, po);
+        }
     }
 }
